The demo walk's step logic is harder to follow than the rule it implements. "Go ahead if you can, else pick an open side, else turn around" is spread over a loop with an early break and a second set of branches that works out again what the loop found. The facing is kept as a plain number and converted to a side again and again, and the same neighbour is looked up several times per step. Simplify this so each rule is stated once. The walk, its random choices, door opening, camera motion and public members must stay as they are.

Step does two jobs in one body: it decides where the walker faces next, and then it moves the walker. The decision is the tangled half. A loop over the turns 0, 1 and 3 collects passable directions in a list and breaks as soon as turn 0 succeeds. After the loop, a three-way branch inspects the list to find out which case it is in, and it recognises "ahead is open" by comparing the first entry with the current facing.

That comparison is the real awkwardness. The loop already knew that ahead was open, threw the knowledge away, and left the branch to recover it from the contents of the list. The result is right, but only because ahead is tried first. Someone reordering the turns would change the walk without touching the branch that appears to decide it.

The second source of noise is the type of the facing. It is held as an int, yet every call that uses it on the maze wants a Direction, so there is a conversion in CanGo, another for the door lookup and another for the neighbour lookup. The number is only needed in two kinds of place: the modulo arithmetic of a turn and the 90 degree yaw of the camera. I prefer to hold the facing as a Direction and convert to a number only there and at the public property.

The third point is the repeated lookup. CanGo fetches the neighbour, checks it against null, checks the wall, and then reduces all that to a bool. Step calls CanGo again for the chosen side and then fetches the same neighbour once more to move into it. If the check hands back the cell itself, or null when the way is closed, the one answer serves both as the test and as the destination. So OpenNeighbour takes the place of CanGo, with the neighbour lookup still before the wall check.

With that in place, the choice becomes its own method, ChooseDirection, which reads in the order of the rule. If ahead is open, it returns the current facing. Otherwise it collects the open sides among right and left, and with none it returns the opposite direction. Otherwise it picks one at random. The turn arithmetic, now written twice with the same modulo, moves into TurnedBy, which also takes over the explanatory comment about turns and its worked example.

Take a walker facing 3, with a wall ahead and both other sides open. Today the loop skips 3, then adds (3+1)%4 = 0 and (3+3)%4 = 2, so the list is 0, 2. Its first entry is not 3, and Random.Range(0, 2) picks between them. Afterwards the check ahead fails, TurnedBy(1) and TurnedBy(3) give 0 and 2 in that same order, and Random.Range(0, 2) picks from the same positions. The same random value therefore leads to the same side.

Now take a walker facing 0 with an open cell ahead. Today the list holds just 0, the branch sees that it equals the facing, and next is 0. CanGo then runs a second time, and the neighbour is fetched a third time for the move. Afterwards ChooseDirection returns 0 at once, without building a list, and Step asks OpenNeighbour once more and moves into what it returns. That is two lookups where there were three, and the walker ends in the same cell with the same facing. The gain here is clarity, not speed, because a step happens only once per StepDuration.

The random call needs care. When only one side is open, today's code still calls Random.Range(0, 1), whose result can only be 0. It is tempting to return that side directly, but the generator is shared with everything else that uses UnityEngine's Random, and skipping a draw could shift later values. I keep the draw in the single-side case, and I keep making no draw when ahead is open or at a dead end. Right also has to stay before left in the list, for the same reason.

The dead end keeps its two stages. Facing 1 with everything but the way back closed, the turn gives (1+2)%4 = 3, and the walker goes back into that cell. If that side is closed too, OpenNeighbour returns null, so the facing changes, the cell does not, and the camera is still placed and the next step still scheduled. The comment describing this refers to CanGo failing further down, so it has to be reworded, as does the remark that CanGo lets the walk through doors.

One small ordering difference deserves a look: the destination is now fetched before the door is marked open, where today it is fetched afterwards. That would matter only if GetNeighbour depended on isOpen. It probably does not, since CanGo already requires a neighbour that is not null while the door is still closed. The door is still looked up from the old cell, because _cell changes only after isOpen is set.

On the outside, ViewDirection remains an int, converted from the field, so code reading it gets the same number. Callers start the walk with a maze and a camera and stop it from two places, and neither of those calls is affected. At the start, the fallback facing is still 0, and the entrance room's direction gets an explicit conversion to Direction in place of the one to int. That property is probably a Direction already, but the explicit form matches how it is treated today. I also assume its value is one of the four sides, as the yaw arithmetic already does; that is worth checking against the room data.

A test should drive steps on small hand-built mazes and compare CurrentCell and ViewDirection after each one. The cases that matter are ahead open with sides open too, one side open, both sides open under a fixed random seed, a dead end, and a fully closed cell where only the facing changes. A door case should assert that isOpen becomes true and that the walker has passed through in that same step.

@@ -20,7 +20,7 @@
 	private Maze _maze;
 	private MazeFloor _floor;
 	private MazeCell _cell;
-	private int _direction;
+	private Direction _direction;
 	private Transform _camera;
 	private Tween _step;
 
@@ -33,7 +33,7 @@
 
 	public int ViewDirection
 	{
-		get { return _direction; }
+		get { return (int)_direction; }
 	}
 
 	public void StartAnimation(Maze maze, GameObject camera)
@@ -46,11 +46,11 @@
 		{
 			_floor = _maze.Floors[0];
 			_cell = _floor.Cells[0][0];
-			_direction = 0;
+			_direction = (Direction)0;
 		}
 		else
 		{
-			_direction = (int)_cell.room.Direction;
+			_direction = (Direction)_cell.room.Direction;
 		}
 		PlaceCamera(0f);
 		IsAnimating = true;
@@ -70,52 +70,54 @@
 		// Ends the chain once StopAnimation has cleared the flag.
 		if (!IsAnimating)
 			return;
-		// Turns are added to the facing modulo 4: 0 is ahead, 1 right, 3 left. For example, facing
-		// Left (3), a right turn gives (3+1)%4 = 0, Up.
-		int[] order = { 0, 1, 3 };
-		List<int> open = new List<int>();
-		foreach (int turn in order)
+		_direction = ChooseDirection();
+		MazeCell next = OpenNeighbour(_direction);
+		if (next != null)
 		{
-			int direction = (_direction + turn) % 4;
-			if (CanGo(direction))
-			{
-				open.Add(direction);
-				// Ahead wins whenever it is open.
-				if (turn == 0)
-					break;
-			}
-		}
-		int next;
-		// At a dead end it turns around; if that side is walled too, CanGo fails below and it only
-		// turns in place this step.
-		if (open.Count == 0)
-			next = (_direction + 2) % 4;
-		else if (open[0] == _direction)
-			next = _direction;
-		else
-			next = open[Random.Range(0, open.Count)];
-
-		_direction = next;
-		if (CanGo(next))
-		{
-			// Door edges carry no wall bits, so CanGo lets the walk through, and the door is
-			// flagged open on the maze itself.
-			DoorDefinition door = _floor.GetDoor(_cell, (Direction)next);
+			// Door edges carry no wall bits, so OpenNeighbour lets the walk through, and the door
+			// is flagged open on the maze itself.
+			DoorDefinition door = _floor.GetDoor(_cell, _direction);
 			if (door != null)
 				door.isOpen = true;
-			_cell = _floor.GetNeighbour(_cell, (Direction)next);
+			_cell = next;
 		}
 		// The camera takes half the step time, so it rests before the next step.
 		PlaceCamera(StepDuration * 0.5f);
 		_step = DOVirtual.DelayedCall(StepDuration, Step);
 	}
 
-	bool CanGo(int direction)
+	Direction ChooseDirection()
 	{
-		Direction side = (Direction)direction;
-		if (_floor.GetNeighbour(_cell, side) == null)
-			return false;
-		return !_cell.HasWall(side);
+		// Ahead wins whenever it is open.
+		if (OpenNeighbour(_direction) != null)
+			return _direction;
+		List<Direction> open = new List<Direction>();
+		foreach (Direction side in new[] { TurnedBy(1), TurnedBy(3) })
+		{
+			if (OpenNeighbour(side) != null)
+				open.Add(side);
+		}
+		// At a dead end it turns around; if that side is walled too, Step finds no cell to enter
+		// and it only turns in place this step.
+		if (open.Count == 0)
+			return TurnedBy(2);
+		return open[Random.Range(0, open.Count)];
+	}
+
+	// Turns are added to the facing modulo 4: 1 is right, 2 back, 3 left. For example, facing
+	// Left (3), a right turn gives (3+1)%4 = 0, Up.
+	Direction TurnedBy(int turn)
+	{
+		return (Direction)(((int)_direction + turn) % 4);
+	}
+
+	// The cell the walk can enter on that side, or null at the floor's edge or behind a wall.
+	MazeCell OpenNeighbour(Direction side)
+	{
+		MazeCell neighbour = _floor.GetNeighbour(_cell, side);
+		if (neighbour == null || _cell.HasWall(side))
+			return null;
+		return neighbour;
 	}
 
 	void PlaceCamera(float duration)
@@ -125,7 +127,7 @@
 		Vector3 position = new Vector3(MazeScript.CellSize * _cell.X, _camera.position.y, MazeScript.CellSize * _cell.Y);
 		// The yaw grows 90 degrees per clockwise turn, so Up (0) looks toward +z and Right (1)
 		// toward +x, matching the floor's cell layout.
-		Vector3 angles = new Vector3(0, _direction * 90f, 0);
+		Vector3 angles = new Vector3(0, (int)_direction * 90f, 0);
 		if (duration <= 0f)
 		{
 			_camera.position = position;
